The graph's right-click menu is built from the shared menuContext, but every menu action looks menuContext up again at the moment it runs. If anything updates or reuses that context while the menu is open, an action such as hiding a line, setting an axis limit or moving a graph can hit a different target than the one the menu was opened on, or fail outright. The actions should always apply to the line, axis or graph the menu was opened over. Also, "move graph down" must do nothing when that graph is no longer in the stack.

Today BuildContextMenu reads menuContext to decide which item groups to add. It calls GetGraphLine first and, when that is null, uses menuContext.Axis and GetDetail for the axis group. It then uses GetSingleLineGraph for the graph group. None of what it resolves is kept. Each handler fires later, when the user clicks, and resolves its target again from menuContext. OnToggleLineVisible, OnBringLineToFront, OnRemoveLine and the rest call menuContext.GetGraphLine(). OnAxisProperties and the set-max and set-min handlers read menuContext.Axis and menuContext.GetDetail(). The Y-axis toggles and the graph-order handlers call menuContext.GetSingleLineGraph(). The header comment states the requirement this creates: menuContext must still describe the clicked target until the action runs.

That is a fragile contract. The menu is a separate window, and the user may move the pointer or leave it open for a while before clicking. menuContext is a field of the control and is shared with the rest of the pointer handling, so it can change in that time. It is probably a reference type updated in place, because the context-resolving code elsewhere in the class writes its contextType, target and detail fields directly. If it now points at another line, the handler acts on that line. If it now resolves to nothing, the line handlers dereference null, because none of them checks. The menu items themselves say nothing about which object they belong to, so the only truth is whatever menuContext says at click time.

The fix that follows from the file's own structure is to resolve the targets once, when the menu is built, and keep them in fields. Then the builder and every handler use the same objects. I am adding four private fields: menuTargetLine, menuTargetAxis, menuTargetDetail and menuTargetGraph. I am also adding two small methods. CaptureMenuTargets reads the four values from menuContext. ReleaseMenuTargets clears them. Keeping a copy of the menuContext reference would not help, since a context mutated in place would still move under the handlers. The objects it resolves to are what need freezing.

Where the capture happens matters. BuildContextMenu clears the menu, returns early on a null menuContext, and raises ContextMenuBuilding before adding anything. I release the old targets right after clearing the items and before the null check. That way a null context leaves no stale targets from the previous opening, just as it leaves no stale items. I capture after ContextMenuBuilding has run, because the old code also read menuContext only after the event. If a subscriber adjusts the context, the items and the kept targets both reflect that adjustment.

The builder then works from the captured values. A non-null menuTargetLine adds the line group. Otherwise a non-null menuTargetAxis adds the axis group. The AxisValue is taken from menuTargetDetail when it is one. When it is not, the same default is used as before: an empty rectangle with a NaN valueAtPointer. AddAxisMenuItems still receives menuContext.Type, and the graph group still receives the single graph or, when there is none, menuContext.GetLineGraph(). One difference is that all four getters are now called once, up front. Before, the axis and detail were only read when no line was found. The getters probably have no side effects, so the items produced stay the same. The detail is also read once rather than twice.

Each handler swaps its menuContext lookup for the matching field. The line handlers use menuTargetLine. OnAxisProperties uses menuTargetAxis. OnSetAxisMaxHere and OnSetAxisMinHere keep their guard, now applied to the captured values: nothing happens unless an axis was resolved and the kept detail is an AxisValue, and its valueAtPointer becomes the new limit. The Y-axis toggles and the graph handlers use menuTargetGraph. OnToggleFirstElementVisible and OnToggleSecondElementVisible read XAxis and AltXAxis directly and have nothing to capture. OnAxisLimitEditDone already works from editingObject and editingType, which are its own kept state.

I am not adding null checks to the line or graph handlers. Those items are only offered when the builder found a line or graph, and now the same captured field is what the handler reads. The field a handler uses is therefore non-null whenever its item exists, which is exactly the guarantee the old code could not give. The comment on OnToggleLineVisible currently says the handler expects menuContext to still resolve to the clicked line. It is rewritten to say the handler acts on the line kept when the menu was built.

Keeping targets across the menu's lifetime opens one new case. The kept graph can leave the stack before its action runs, for example if it is removed by some other path. OnMoveGraphUp already copes: its index > 0 test skips both 0 and -1. OnMoveGraphDown only tests index < Count - 1, and -1 passes that whenever the stack has at least one graph. It then calls Swap(-1, 0). Take a stack of three graphs where IndexOf returns -1. The old test gives -1 < 2, so Swap(-1, 0) runs. With index >= 0 added, the swap is skipped and the order is left alone. I am adding that bound and updating the comment. The caller-visible effect is that "move down" on a graph not in the stack becomes a no-op instead of a swap with an invalid index.

I considered clearing the targets when the menu hides, in OnMenuVisibleChanged. The ordering of a strip's closing against its items' Click events is not something I want the handlers to depend on. If the strip closes first, clearing there would hand every handler a null. Releasing at the start of the next build is safe either way. The cost is that the last opening's line, axis and graph stay referenced until the menu is rebuilt. The control already references those objects through its graphs, so this is minor.

A concrete run shows the effect. The menu opens over line A, so BuildContextMenu captures A and adds the line group. Before the user clicks "hide line", menuContext is updated to describe an empty spot. Under the present lines, OnToggleLineVisible calls menuContext.GetGraphLine(), gets null, and throws NullReferenceException. If the update instead points at line B, B is hidden. Under the new lines the handler reads menuTargetLine, still A, and A's LineVisible flips. An axis example works the same way. The menu opens over an axis where the kept AxisValue has valueAtPointer 12.5. If menuContext later carries a different detail, "set max here" still sets Max to 12.5 rather than to whatever the new detail says, or silently doing nothing because the new detail is not an AxisValue.

The header comment of the file described the old contract, that menuContext must stay valid until the action runs, and that is no longer true. It is rewritten to say the builder resolves and keeps the targets and the handlers act on them. The comment before Items.Clear now mentions the targets too, and the comment on the line-precedence branch no longer refers to GetGraphLine returning null. The other comments in the handlers still describe their own logic and remain accurate.

Nothing outside the class has to change. Every new member is private. BuildContextMenu is still called the same way from the pointer-handling part of the class. AddLineMenuItems, AddAxisMenuItems, AddGraphMenuItems and AddStillImageMenuItems keep their signatures and arguments. They may read menuContext themselves for labels or checked states, but by then menuContext is the same one the targets were taken from.

A test should open the menu over a line, replace or clear menuContext, and then invoke the visibility, order and remove handlers. It should assert they act on the original line and do not throw. The same pattern should cover the axis limits: open over an axis position, change the context's detail, run set-max and set-min, and expect the original valueAtPointer to be applied. For the graph order, remove the kept graph from a three-graph stack and invoke move-down; the remaining order must be unchanged. A null menuContext passed to BuildContextMenu should leave both the menu and the kept targets empty.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the graph control's right-click menu, and applies the edits it offers: line
  * visibility, line stacking order, axis limits, axis visibility and graph order within a stacked
- * graph. BuildContextMenu reads the shared menuContext to decide which item groups to add. Each
- * handler reads the same menuContext again when it fires, so menuContext must still describe the
- * clicked target until the menu action runs. OnAxisLimitEditDone checks the inline editor's text
+ * graph. BuildContextMenu resolves the line, axis, detail and graph from the shared menuContext
+ * once, keeps them as the menu's targets and decides from them which item groups to add. The
+ * handlers act on those kept targets when they fire, so a later change to menuContext while the
+ * menu is open cannot redirect an action. OnAxisLimitEditDone checks the inline editor's text
  * and reports bad input through ShowEditError. The ResolveAxisContext overloads and GetDragOffsets
  * turn pointer positions into graph contexts and value-space offsets.
  */
@@ -16,15 +17,49 @@
     using StringTable = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA;
     public abstract partial class LineGraphBase : System.Windows.Forms.Control, IHideable, IInvokableSurface
     {
+        // The targets of the open context menu, resolved from menuContext once when the menu is
+        // built. menuContext is shared and can be updated or reused while the menu is open, so the
+        // handlers act on these instead of resolving it again when they fire. Each is null when
+        // the context had no such target, and all are null when there was no context.
+        private GraphLine menuTargetLine;
+        private Fennoro.Components.Graphing.Axis menuTargetAxis;
+        // The detail as it was when the menu was built; an AxisValue when the menu was opened over
+        // a position on an axis.
+        private object menuTargetDetail;
+        private Fennoro.Components.Graphing.SingleLineGraph menuTargetGraph;
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CaptureMenuTargets()
+        {
+            // Each target is read once here; the item groups and every handler use the same
+            // resolved objects from then on.
+            menuTargetLine = menuContext.GetGraphLine();
+            menuTargetAxis = menuContext.Axis;
+            menuTargetDetail = menuContext.GetDetail();
+            menuTargetGraph = menuContext.GetSingleLineGraph();
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleaseMenuTargets()
+        {
+            // Drops the previous opening's targets so no handler can act on them after a rebuild.
+            menuTargetLine = null;
+            menuTargetAxis = null;
+            menuTargetDetail = null;
+            menuTargetGraph = null;
+        }
+
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BuildContextMenu()
         {
             // Holds how many line or axis items were added, which decides whether a separator goes
             // before the graph-level items.
             int itemCount = 0;
-            // The menu is cleared before the null check, so a null menuContext leaves an empty
-            // menu rather than stale items from the previous opening.
+            // The menu and its kept targets are cleared before the null check, so a null
+            // menuContext leaves an empty menu and no targets rather than stale items or targets
+            // from the previous opening.
             contextMenu.Items.Clear();
+            ReleaseMenuTargets();
             if (menuContext == null)
             {
                 return;
@@ -35,30 +70,31 @@
             {
                 ContextMenuBuilding(this, EventArgs.Empty);
             }
-            GraphLine line;
-            Fennoro.Components.Graphing.Axis axis;
+            // The targets are resolved after subscribers have run, so any change they make to
+            // menuContext is reflected both in the items and in what the handlers act on.
+            CaptureMenuTargets();
             AxisValue axisValue;
-            // A line under the pointer takes precedence: axis items are only considered when
-            // GetGraphLine returns null.
-            if ((line = menuContext.GetGraphLine()) != null)
-            {
-                itemCount = AddLineMenuItems(line);
-            }
-            else if ((axis = menuContext.Axis) != null)
+            // A line under the pointer takes precedence: axis items are only considered when no
+            // line was resolved.
+            if (menuTargetLine != null)
+            {
+                itemCount = AddLineMenuItems(menuTargetLine);
+            }
+            else if (menuTargetAxis != null)
             {
                 // When the detail is not an AxisValue, a default built from an empty rectangle and
                 // a NaN valueAtPointer is passed instead, so AddAxisMenuItems gets a non-null
                 // value on this path.
-                axisValue = menuContext.GetDetail() is AxisValue
-                    ? (AxisValue)menuContext.GetDetail()
+                axisValue = menuTargetDetail is AxisValue
+                    ? (AxisValue)menuTargetDetail
                     : new AxisValue(new System.Drawing.RectangleF(0f, 0f, 0f, 0f), System.Windows.Forms.HorizontalAlignment.Center, 0, float.NaN, null);
-                itemCount = AddAxisMenuItems(menuContext.Type, axis, axisValue);
+                itemCount = AddAxisMenuItems(menuContext.Type, menuTargetAxis, axisValue);
             }
             if (itemCount > 0)
             {
                 contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             }
-            Fennoro.Components.Graphing.SingleLineGraph singleLineGraph = menuContext.GetSingleLineGraph();
+            Fennoro.Components.Graphing.SingleLineGraph singleLineGraph = menuTargetGraph;
             // Still-image contexts get their own item set in place of the graph items.
             if (menuContext.Type == Fennoro.Components.Graphing.GraphContextType.StillImage)
             {
@@ -94,30 +130,31 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnToggleLineVisible(object sender, EventArgs args)
         {
-            // Like the other line handlers, this expects menuContext to still resolve to the
-            // clicked line; it dereferences the result without a null check.
-            GraphLine line = menuContext.GetGraphLine();
+            // Like the other line handlers, this acts on the line kept when the menu was built.
+            // Line items are only added when that line was resolved, so it is used without a null
+            // check.
+            GraphLine line = menuTargetLine;
             line.LineVisible = !line.LineVisible;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnTogglePointsVisible(object sender, EventArgs args)
         {
-            GraphLine line = menuContext.GetGraphLine();
+            GraphLine line = menuTargetLine;
             line.PointsVisible = !line.PointsVisible;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnToggleFillVisible(object sender, EventArgs args)
         {
-            GraphLine line = menuContext.GetGraphLine();
+            GraphLine line = menuTargetLine;
             line.FillVisible = !line.FillVisible;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnBringLineToFront(object sender, EventArgs args)
         {
-            GraphLine line = menuContext.GetGraphLine();
+            GraphLine line = menuTargetLine;
             SeismicLog.Graphing.KeyedSeriesCollection graphLines = line.Graph.GraphLines;
             // Gives the line an Order one above that of the item at the last index, for example 6
             // when that item has 5, then calls ResetOrder after the change.
@@ -128,7 +165,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSendLineToBack(object sender, EventArgs args)
         {
-            GraphLine line = menuContext.GetGraphLine();
+            GraphLine line = menuTargetLine;
             SeismicLog.Graphing.KeyedSeriesCollection graphLines = line.Graph.GraphLines;
             // Mirror of bring-to-front: the Order is set one below that of the item at index 0,
             // for example -1 when that item has 0.
@@ -139,7 +176,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnRemoveLine(object sender, EventArgs args)
         {
-            GraphLine line = menuContext.GetGraphLine();
+            GraphLine line = menuTargetLine;
             // After removal the graph is marked as having invalid data and the control is
             // repainted, so the line disappears at once.
             line.Graph.GraphLines.Remove((IGraphSeries)line);
@@ -150,36 +187,36 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnLineProperties(object sender, EventArgs args)
         {
-            menuContext.GetGraphLine().PropertiesDialog.ShowDialog(Common.Utils.GetParentForm(this));
+            menuTargetLine.PropertiesDialog.ShowDialog(Common.Utils.GetParentForm(this));
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnAxisProperties(object sender, EventArgs args)
         {
-            menuContext.Axis.PropertiesDialog.ShowDialog(Common.Utils.GetParentForm(this));
+            menuTargetAxis.PropertiesDialog.ShowDialog(Common.Utils.GetParentForm(this));
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSetAxisMaxHere(object sender, EventArgs args)
         {
-            // Does nothing unless the context is an axis whose detail carries a pointer value; the
-            // value at the pointer becomes the new maximum.
-            if (menuContext.Axis == null || !(menuContext.GetDetail() is AxisValue))
-            {
-                return;
-            }
-            menuContext.Axis.Max = ((AxisValue)menuContext.GetDetail()).valueAtPointer;
+            // Does nothing unless an axis was kept when the menu was built and the detail kept
+            // with it carries a pointer value; that value becomes the new maximum.
+            if (menuTargetAxis == null || !(menuTargetDetail is AxisValue))
+            {
+                return;
+            }
+            menuTargetAxis.Max = ((AxisValue)menuTargetDetail).valueAtPointer;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnSetAxisMinHere(object sender, EventArgs args)
         {
-            // Same guard as set-max; the value under the pointer becomes the axis minimum.
-            if (menuContext.Axis == null || !(menuContext.GetDetail() is AxisValue))
-            {
-                return;
-            }
-            menuContext.Axis.Min = ((AxisValue)menuContext.GetDetail()).valueAtPointer;
+            // Same guard as set-max; the kept value under the pointer becomes the axis minimum.
+            if (menuTargetAxis == null || !(menuTargetDetail is AxisValue))
+            {
+                return;
+            }
+            menuTargetAxis.Min = ((AxisValue)menuTargetDetail).valueAtPointer;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -197,14 +234,14 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnToggleYAxis(object sender, EventArgs args)
         {
-            Fennoro.Components.Graphing.SingleLineGraph singleLineGraph = menuContext.GetSingleLineGraph();
+            Fennoro.Components.Graphing.SingleLineGraph singleLineGraph = menuTargetGraph;
             singleLineGraph.YAxis.Visible = !singleLineGraph.YAxis.Visible;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnToggleAltYAxis(object sender, EventArgs args)
         {
-            Fennoro.Components.Graphing.SingleLineGraph singleLineGraph = menuContext.GetSingleLineGraph();
+            Fennoro.Components.Graphing.SingleLineGraph singleLineGraph = menuTargetGraph;
             singleLineGraph.AltYAxis.Visible = !singleLineGraph.AltYAxis.Visible;
         }
 
@@ -217,7 +254,7 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnMoveGraphUp(object sender, EventArgs args)
         {
-            Fennoro.Components.Graphing.SingleLineGraph singleLineGraph = menuContext.GetSingleLineGraph();
+            Fennoro.Components.Graphing.SingleLineGraph singleLineGraph = menuTargetGraph;
             // The cast assumes this control is a StackedLineGraph; on any other subclass it throws
             // InvalidCastException.
             Fennoro.Components.Graphing.StackedLineGraph stackedLineGraph = (Fennoro.Components.Graphing.StackedLineGraph)(object)this;
@@ -232,11 +269,13 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnMoveGraphDown(object sender, EventArgs args)
         {
-            Fennoro.Components.Graphing.SingleLineGraph singleLineGraph = menuContext.GetSingleLineGraph();
+            Fennoro.Components.Graphing.SingleLineGraph singleLineGraph = menuTargetGraph;
             Fennoro.Components.Graphing.StackedLineGraph stackedLineGraph = (Fennoro.Components.Graphing.StackedLineGraph)(object)this;
             int index = stackedLineGraph.IndexOf(singleLineGraph);
-            // Swaps with the next graph unless the graph is already at the last index.
-            if (index < stackedLineGraph.Count - 1)
+            // Swaps with the next graph unless the graph is already at the last index or is no
+            // longer in the stack (-1), for example when it left the stack after the menu was
+            // built.
+            if (index >= 0 && index < stackedLineGraph.Count - 1)
             {
                 stackedLineGraph.Swap(index, index + 1);
             }
@@ -246,13 +285,13 @@
         private void OnRemoveGraph(object sender, EventArgs args)
         {
             Fennoro.Components.Graphing.StackedLineGraph stackedLineGraph = (Fennoro.Components.Graphing.StackedLineGraph)(object)this;
-            stackedLineGraph.Remove(menuContext.GetSingleLineGraph());
+            stackedLineGraph.Remove(menuTargetGraph);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnGraphProperties(object sender, EventArgs args)
         {
-            menuContext.GetSingleLineGraph().PropertiesDialog.ShowDialog(Common.Utils.GetParentForm(this));
+            menuTargetGraph.PropertiesDialog.ShowDialog(Common.Utils.GetParentForm(this));
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
